If tearing down the connection fails while monitoring is being stopped, the device's old manager stays registered and can get in the way of a later start. A stop should always forget the device. The failure must still be reported, and a repeated stop should then simply succeed.

`DisConnectGattService` looks the manager up, calls `DisposeGattServer` if `IsConnected` is true, and only then reaches `TryRemove`. The comment above that last call promises that the entry goes whether or not the dispose succeeded, but nothing there catches an exception. If `DisposeGattServer` throws, control leaves the method before the removal, and the manager that just failed stays in `GattServiceManagers`.

Take "AA:BB:CC:DD:EE:FF" with a connected manager whose dispose throws. Under the present lines the exception escapes and the entry is still there. A later start probably finds that manager and, if it still reports `IsConnected`, has no reason to reconnect, so the device is stuck with a half-closed object. Under the new lines the entry is already gone when the exception escapes, so the next start has to build a new manager. With a healthy dispose both versions end the same way: the manager is disposed and the entry removed. An unknown address still passes through quietly, because `TryRemove` returns false.

I could wrap the dispose in try/finally and keep the removal last, but `TryRemove` already hands back the manager, so taking it out first does the lookup and the removal in one call and needs no extra nesting. The whole sequence sits inside `lock (Locker)`, so other work under that lock cannot run between the removal and the dispose. Swallowing the exception would be wrong: the caller behind the "Stop" request should still learn that the teardown failed.

The cost is that a second stop after a failure no longer retries the dispose; it finds nothing and succeeds. That is a visible change, so I want it stated on `StopMonitorHandle`. Whether a failed dispose can leave the radio link open still has to be checked in the manager. A test should pin down a throwing dispose: the first stop gives error 498, the entry is gone, and a second stop succeeds.

@@ -50,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the device and drops its manager. When disposing the connection fails, the
+        /// response is error 498 but the manager is dropped all the same, so a later start builds
+        /// a fresh one and a repeated stop succeeds without doing anything.
+        /// </summary>
         public static Response StopMonitorHandle(string payload, Action<Response> progressCallback)
         {
             try
@@ -141,19 +146,17 @@
             lock (Locker)
             {
                 if(btAddress == null) throw new Exception("Payload is null!");
-                if (GattServiceManagers.TryGetValue(btAddress, out var gattServiceManager))
+                // The entry is taken out before the dispose, so a dispose that throws cannot leave
+                // a stale manager behind and the next start builds a fresh one. An unknown address
+                // is not an error.
+                if (GattServiceManagers.TryRemove(btAddress, out var gattServiceManager))
                 {
                     // Only a connected manager is disposed; an idle one is simply dropped.
                     if (gattServiceManager.IsConnected)
                     {
                         gattServiceManager.DisposeGattServer();
-                        
                     }
-
                 }
-                // The entry is removed whether or not the address was known and whether or not the
-                // dispose succeeded, so the next start builds a fresh manager.
-                GattServiceManagers.TryRemove(btAddress, out gattServiceManager);
             }
         }
     }
